MarkupUnderline and MarkupUniformGrid both declare the same mouse and event-handling members: IsMouseOver, AddHandler, the eight mouse event accessors, CaptureMouse and ReleaseMouseCapture. Each DispId is typed as a bare number on every property, again on its getter, and then all over again in the second interface. The copies have to agree, yet nothing ties them together, and a mistyped digit compiles and silently reaches a different member of the component. Each of these numbers should be stated in one place that both interfaces draw on. DispId values, member names, signatures and marshalling must stay exactly as they are.

Both interfaces are late-bound, so the DispId is the only thing that links a managed member to what the component does. For the mouse members that link is a bare integer. MouseEnterEvent, for instance, carries 105 on the property and 105 on its getter in MarkupUnderline, and then the same pair again in MarkupUniformGrid. That makes four hand-typed copies of one fact.

Counting the whole group shows the scale. IsMouseOver and the eight event accessors each take two literals, and AddHandler, CaptureMouse and ReleaseMouseCapture take one each. That is twenty-one literals per interface and forty-two in total, for only twelve distinct numbers. The comment at the top of the file says that these members carry the same DispIds in both interfaces, but that is only a sentence; no code upholds it.

The weakness matters because the neighbouring members have the same shape. All eight event accessors return MarkupRoutedEvent and take nothing, so swapping two of their numbers still gives a perfectly valid declaration. Suppose the getter of MouseLeftButtonDownEvent in the grid said 106 instead of 107. The compiler would accept it, and a caller asking for the button-down event would probably receive the button-up one, because 106 belongs to MouseLeftButtonUpEvent. Nothing on the managed side would point at the cause.

The fix I settle on is a small internal static class, MarkupMouseDispId, with one integer constant per member, named exactly after the member. Both interfaces then use the constant wherever they use the literal now. An attribute that reads MarkupMouseDispId.MouseEnterEvent above a property called MouseEnterEvent can be checked by eye, without a lookup in a table of numbers. A wrong pairing shows up as two different names, not as two similar digits.

The obvious alternative is a common base interface that declares the mouse members once, with both element interfaces inheriting from it. I reject it because these are COM imports. A member called through an inherited interface is normally dispatched against that base interface's own identity, and the component probably knows nothing of a new one. Such a restructuring looks like pure tidying in C# but risks failing at run time, whereas constants leave the shape of each interface alone.

Another option is to drop the DispId from either the property or its getter, which would halve the literals. I do not want to depend on which of the two the runtime or other tooling consults, and the present declarations consistently supply both. Keeping the attribute in both positions and feeding them from one constant removes the chance of disagreement without changing what is emitted.

An enum would also give the numbers names, but DispId takes an int, so each use would need a cast inside an attribute that is already long. Integer constants go straight in. They are compile-time values, as attribute arguments must be, so the resulting metadata holds the same integer as today. Reading IsMouseOver is an example: now the attribute on the property and on the getter is built from 102, and afterwards both are built from a constant whose value is 102, so the invocation the component receives is identical.

The same holds for the methods. CaptureMouse carries 114 and ReleaseMouseCapture carries 115 in both interfaces, and the constants have those values. The MethodImpl flags, the return marshalling, the parameter marshalling on AddHandler and the order of the attributes stay as written. The accessors do not all list their attributes in the same order, and I leave that alone, since reordering them would only blur a change that is about the numbers.

I keep the scope to mouse tracking, event hookup and capture. The header also names Cursor, ToolTip, Name and FindName as shared, but those are general element members and not part of this group. The constants therefore run from 102 to 111 and then jump to 114 and 115. A later reader could take that jump for a mistake, so the summary on the class says that 112 and 113 belong to FindName and Name. If the approach proves comfortable, the general members can follow on their own terms.

The class is internal because the numbers are a detail of how these interfaces are bound. Callers use element.MouseEnterEvent and element.AddHandler, never a DispId, and making the constants public would turn them into something outside code could start to rely on. Using an internal constant in an attribute on a public interface is legal, since only the value ends up in the metadata. It sits at the top of the namespace, just ahead of the first interface that needs it.

There is a trade-off in having one definition. A wrong value in the constant would now be wrong in both interfaces at once, where today a typo hurts one spot. I think that is the better failure, because it is consistent and sits in a single line that is easy to check. The summary also states that the component defines these numbers, so nobody should feel free to renumber them for neatness. If the component ever gave the two elements different numbers for one of these members, that member would have to leave the shared class.

The comments need only light attention. The header gains a sentence saying where the shared mouse and event-handling numbers live, and its remark that a number is only meaningful within its own interface still stands, because Tag and Background still differ between the two. The summaries that mention 104 to 111, or 114 and 115, remain correct since the values do not move, and they still help someone reading the interface by itself.

For the rest of the program nothing should need to change. MarkupImage and MarkupTextBlock each declare a VerticalAlignment property typed with MarkupVerticalAlignment, and that enum is not involved. One thing still to be checked is that no other type in the XtremeMarkup namespace is already called MarkupMouseDispId; a clash would be a compile error, so it cannot slip through quietly.

A useful test goes through reflection and needs no live component. For both interfaces it would read the DispId attribute from each of the twelve members, and for the nine properties from the getter as well, and compare the value with a literal written in the test: 102 for IsMouseOver, 107 for MouseLeftButtonDownEvent, 115 for ReleaseMouseCapture and so on. The expected numbers must be spelled out there and not taken from the constants, otherwise the test would agree with any mistake in them. It should pass both before and after this work, which is exactly the property a refactor like this has to show.

@@ -5,8 +5,9 @@
  * object and turns each property access or method call into an IDispatch invocation identified by
  * the member's DispId. Cursor, ToolTip, Name, IsMouseOver, AddHandler, the mouse event accessors,
  * FindName and the capture methods carry the same DispIds in both interfaces, while Tag and
- * Background do not, so each number is only meaningful within its own interface. No member has a
- * managed body, so every rule about values and ranges is kept by the component.
+ * Background do not, so each number is only meaningful within its own interface. The shared mouse
+ * and event-handling numbers are written once, in MarkupMouseDispId. No member has a managed body,
+ * so every rule about values and ranges is kept by the component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,27 @@
 
 namespace XtremeMarkup
 {
+    /// <summary>
+    /// DispIds of the mouse and event-handling members that MarkupUnderline and MarkupUniformGrid
+    /// share. The component defines these numbers, so a value here may only change to follow it.
+    /// 112 and 113 are absent because they belong to FindName and Name.
+    /// </summary>
+    internal static class MarkupMouseDispId
+    {
+        internal const int IsMouseOver = 102;
+        internal const int AddHandler = 103;
+        internal const int MouseLeaveEvent = 104;
+        internal const int MouseEnterEvent = 105;
+        internal const int MouseLeftButtonUpEvent = 106;
+        internal const int MouseLeftButtonDownEvent = 107;
+        internal const int MouseRightButtonUpEvent = 108;
+        internal const int MouseRightButtonDownEvent = 109;
+        internal const int MouseMoveEvent = 110;
+        internal const int LostMouseCaptureEvent = 111;
+        internal const int CaptureMouse = 114;
+        internal const int ReleaseMouseCapture = 115;
+    }
+
     /// <summary>
     /// Declared as a dispatch-only interface (InterfaceType is InterfaceIsIDispatch), so every
     /// member call goes through IDispatch by DispId rather than by vtable slot. Reordering or
@@ -104,15 +126,15 @@
         /// Get-only, so only the component sets this value; assigning to it from C# fails at
         /// compile time rather than as a dispatch error.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(102)]
-        bool IsMouseOver { [System.Runtime.InteropServices.DispId(102), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.IsMouseOver)]
+        bool IsMouseOver { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.IsMouseOver), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// No managed delegate crosses the boundary: the event goes as an interface pointer and the
         /// handler as a method name in a BSTR. A misspelled name is therefore not caught by the C#
         /// compiler, and any check on it happens inside the component.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(103)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.AddHandler)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AddHandler([In, MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [In, MarshalAs(UnmanagedType.BStr)] string Method);
         /// <summary>
@@ -120,29 +142,29 @@
         /// whose type matches AddHandler's first parameter, so a typical call reads
         /// element.AddHandler(element.MouseEnterEvent, methodName).
         /// </summary>
-        [System.Runtime.InteropServices.DispId(104)]
-        MarkupRoutedEvent MouseLeaveEvent { [System.Runtime.InteropServices.DispId(104), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(105)]
-        MarkupRoutedEvent MouseEnterEvent { [System.Runtime.InteropServices.DispId(105), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(106)]
-        MarkupRoutedEvent MouseLeftButtonUpEvent { [System.Runtime.InteropServices.DispId(106), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(107)]
-        MarkupRoutedEvent MouseLeftButtonDownEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(107)] get; }
-
-        [System.Runtime.InteropServices.DispId(108)]
-        MarkupRoutedEvent MouseRightButtonUpEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(108)] get; }
-
-        [System.Runtime.InteropServices.DispId(109)]
-        MarkupRoutedEvent MouseRightButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(109)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(110)]
-        MarkupRoutedEvent MouseMoveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(110)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(111)]
-        MarkupRoutedEvent LostMouseCaptureEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(111)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeaveEvent)]
+        MarkupRoutedEvent MouseLeaveEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeaveEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseEnterEvent)]
+        MarkupRoutedEvent MouseEnterEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseEnterEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonUpEvent)]
+        MarkupRoutedEvent MouseLeftButtonUpEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonUpEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonDownEvent)]
+        MarkupRoutedEvent MouseLeftButtonDownEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonDownEvent)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonUpEvent)]
+        MarkupRoutedEvent MouseRightButtonUpEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonUpEvent)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonDownEvent)]
+        MarkupRoutedEvent MouseRightButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonDownEvent)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseMoveEvent)]
+        MarkupRoutedEvent MouseMoveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseMoveEvent)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.LostMouseCaptureEvent)]
+        MarkupRoutedEvent LostMouseCaptureEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.LostMouseCaptureEvent)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// FindName sends the name as a BSTR and gets back a MarkupObject interface pointer. What
@@ -158,10 +180,10 @@
         /// so nothing in managed code records whether capture is currently held.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(114)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.CaptureMouse)]
         void CaptureMouse();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(115)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.ReleaseMouseCapture)]
         void ReleaseMouseCapture();
         /// <summary>
         /// Inlines at DispId 700 is get-only: the collection reference cannot be replaced, only
@@ -287,45 +309,45 @@
         [System.Runtime.InteropServices.DispId(602)]
         int FirstColumn { [System.Runtime.InteropServices.DispId(602), MethodImpl(MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(602), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
-        [System.Runtime.InteropServices.DispId(102)]
-        bool IsMouseOver { [System.Runtime.InteropServices.DispId(102), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
-
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(103)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.IsMouseOver)]
+        bool IsMouseOver { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.IsMouseOver), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.AddHandler)]
         void AddHandler([In, MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [In, MarshalAs(UnmanagedType.BStr)] string Method);
-        [System.Runtime.InteropServices.DispId(104)]
-        MarkupRoutedEvent MouseLeaveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(105)]
-        MarkupRoutedEvent MouseEnterEvent { [System.Runtime.InteropServices.DispId(105), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(106)]
-        MarkupRoutedEvent MouseLeftButtonUpEvent { [System.Runtime.InteropServices.DispId(106), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(107)]
-        MarkupRoutedEvent MouseLeftButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(107)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(108)]
-        MarkupRoutedEvent MouseRightButtonUpEvent { [System.Runtime.InteropServices.DispId(108), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(109)]
-        MarkupRoutedEvent MouseRightButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(109)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(110)]
-        MarkupRoutedEvent MouseMoveEvent { [System.Runtime.InteropServices.DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        [System.Runtime.InteropServices.DispId(111)]
-        MarkupRoutedEvent LostMouseCaptureEvent { [System.Runtime.InteropServices.DispId(111)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeaveEvent)]
+        MarkupRoutedEvent MouseLeaveEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeaveEvent)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseEnterEvent)]
+        MarkupRoutedEvent MouseEnterEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseEnterEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonUpEvent)]
+        MarkupRoutedEvent MouseLeftButtonUpEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonUpEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonDownEvent)]
+        MarkupRoutedEvent MouseLeftButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseLeftButtonDownEvent)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonUpEvent)]
+        MarkupRoutedEvent MouseRightButtonUpEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonUpEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonDownEvent)]
+        MarkupRoutedEvent MouseRightButtonDownEvent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseRightButtonDownEvent)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseMoveEvent)]
+        MarkupRoutedEvent MouseMoveEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.MouseMoveEvent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.LostMouseCaptureEvent)]
+        MarkupRoutedEvent LostMouseCaptureEvent { [System.Runtime.InteropServices.DispId(MarkupMouseDispId.LostMouseCaptureEvent)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
 
         [System.Runtime.InteropServices.DispId(112)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         MarkupObject FindName([In, MarshalAs(UnmanagedType.BStr)] string Name);
-        [System.Runtime.InteropServices.DispId(114)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.CaptureMouse)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CaptureMouse();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(115)]
+        [System.Runtime.InteropServices.DispId(MarkupMouseDispId.ReleaseMouseCapture)]
         void ReleaseMouseCapture();
         /// <summary>
         /// VisualParent returns an interface pointer typed MarkupVisual and is get-only, so the
